A plant only notices the sun between clips. If the sun is moved across the 10-unit boundary while a clip is playing, the plant carries on with the wrong clip until that clip ends, which for long clips feels unresponsive. A sun resting almost exactly on the boundary also makes the plant alternate between its near and far clips from one clip to the next. Plants should react to the sun while they play, move to the new clip with a short fade rather than a hard cut, and hold steady when the sun sits on the boundary.

At present `Update` starts a new clip only when `!audioSource.isPlaying && !muted`. The sun's distance is read only at that moment, inside `CalculateSound`, and the comment above that check says so: "the sun's position is read again between clips." While a clip plays, the sun can be dragged anywhere and nothing happens. The clip always runs to its natural end with `loop = false`, and only then can the other clip be chosen.

The boundary rule in `CalculateSound` is a strict split at 10. Below 10 the plant gets `plantSounds[0]`, and at 10 or more it gets `plantSounds[1]`. Nothing remembers which clip the plant had last. A plant whose sun distance wobbles around 10 can therefore pick a different clip on each restart. That is the flicker the task describes, slowed down to one flip per clip.

I am splitting the work into three pieces. `CalculateZone` returns the clip index the sun position calls for. `CalculateSound` stores that index as `currentZone` and loads the clip. `StartClip` holds the setup that used to sit inline in `Update`: unmute the source, pitch 1, volume `plant.volume`, the clip, no looping, then `Play`. While a clip is playing and the plant is not muted, `Update` compares `CalculateZone()` with `currentZone` every frame. When they differ it starts a fade. It lowers `fadeGain` by `Time.deltaTime / fadeTime` and sets the source volume to `plant.volume * fadeGain`. Once the gain reaches zero it stops the source and calls `StartClip`, which picks the clip that now matches.

I considered restarting the clip at once when the zone changes. That gives an audible click in the middle of a sound, so a short fade out is worth the few extra lines. I also considered a crossfade, which would need a second `AudioSource`. The object is created with exactly one source, and `mute()` and the stop branch both work on that single source, so a second one would touch far more than this file. Fading out and then starting the new clip at full volume keeps everything on one source.

For the flicker I use hysteresis around the boundary instead of a time delay. Once a plant is on the near clip (`currentZone == 0`), it switches to far only when the distance reaches `sunRadius + switchMargin`. Once it is on far, it switches back only below `sunRadius - switchMargin`. When no clip has been chosen yet (`currentZone == -1`), the exact old rule applies: below `sunRadius` is near, anything else is far. With the defaults of 10 and 0.5, the first choice for every plant matches the current code exactly. The comment's example still holds: sun at (0, 5) and plant at (6, -3) are 10 apart, and that plant gets clip 1. I am moving the literal 10 into a public `sunRadius` field so the radius and the margin can be tuned in the inspector. The default keeps today's value.

Here are two concrete cases. First, a plant on the near clip with the sun dragged to a distance of 11. Today the near clip plays to its end, and only the following clip is the far one. With the change, `CalculateZone` returns 1 on the next frame because 11 ≥ 10.5. The near clip fades over `fadeTime` (0.25 s by default) and the far clip starts. Second, a plant on the near clip with the sun left at 10.2. Today the next clip after the current one is far, because 10.2 ≥ 10. With the change the plant stays on near, because 10.2 is below 10.5. That second case changes which clip follows a natural end, and I am making that change on purpose. It is the whole point of the margin, and it only happens within half a unit of the boundary.

The fade can be abandoned. If the sun returns while the plant is fading, so that `CalculateZone()` equals `currentZone` again, the fade is cancelled and the volume goes straight back to `plant.volume`. Without this, a quick drag across the line and back would still cut the clip. The clip can also end on its own during a fade. The `!audioSource.isPlaying` check comes first in `Update`, so in that case `StartClip` runs immediately, rather than the plant waiting out the rest of the fade in silence. `StartClip` always clears `fadingOut` and resets `fadeGain` to 1, so every new clip begins at full volume.

When `fadeTime` is 0, the division uses `Mathf.Max(fadeTime, 0.01f)`. The gain then reaches zero within 0.01 s, which amounts to an immediate switch and not a division by zero. A negative margin would make the thresholds cross. That is a setting mistake, and even then the logic only switches more eagerly. It never indexes outside 0 and 1.

Muting behaves as it does today. The early `return` when `muted` is true mirrors the old `!muted` condition: a muted plant never starts a clip. With the change, a muted plant also does not advance or start a fade. If a plant is muted mid-fade, the gain freezes. When `mute()` is called again, the fade carries on, or is cancelled if the sun has come back. I dropped the old `muted = false` assignment inside the start path. It could only run while `muted` was already false, so it did nothing. `mute()` itself does not change. `GameManager` still calls it on each active plant and gets the same toggle, transparency and animation speed as before.

The stopped branch keeps its three existing assignments. It now also clears any fade and puts the source volume back to `plant.volume`, so a plant stopped mid-fade does not resume at a reduced level. I deliberately keep `currentZone` across a stop. The old code never stops the source there, it only mutes it, so a clip can still be running when play resumes. If the sun was moved while stopped, that leftover clip is now faded out and replaced once the plant is unmuted. If the sun was not moved, the clip simply continues, as it does today.

`SelectedPlantSound` still sets `plantSound` directly and does not update `currentZone`. It has no caller, so I am leaving it alone rather than guessing how it should interact with the zone logic. The `plantSounds` array still needs at least two entries, which is the same requirement the current two branches already impose.

A test should pin down several behaviours. It should confirm that the first clip at exactly 10 is index 1 and at 9.99 is index 0. With the near clip active, distances 10.2 and 10.49 should keep index 0, while 10.5 should switch to 1. With the far clip active, 9.6 should keep index 1 and 9.49 should switch to 0. Moving the sun across the boundary mid-clip should drop the volume below `plant.volume` and then start the other clip. Moving the sun back during the fade should restore `plant.volume` without changing the clip. A muted plant should not change its clip or volume while the sun moves.

@@ -20,6 +20,19 @@
     public GameObject plantPot;
 
     public bool muted = true;
+
+    // Distance from the sun at which the plant moves from its near clip (0) to its far clip (1).
+    public float sunRadius = 10f;
+    // Once a clip is chosen, the sun must pass this far beyond sunRadius before the plant switches,
+    // so a sun resting on the boundary does not flip the clip back and forth.
+    public float switchMargin = 0.5f;
+    // Seconds taken to fade the current clip out before the matching one starts.
+    public float fadeTime = 0.25f;
+
+    // Index into plant.plantSounds of the clip last chosen, or -1 when none has been chosen yet.
+    int currentZone = -1;
+    bool fadingOut;
+    float fadeGain = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -48,18 +61,43 @@
     {
         if (gameManager.playTrack)
         {
-            // A new clip starts each time the last one ends, so the sun's position is read again
-            // between clips.
-            if (!audioSource.isPlaying && !muted)
-            {
-                audioSource.mute = false;
-                muted = false;
-                CalculateSound();
-                audioSource.pitch = 1;
-                audioSource.volume = plant.volume;
-                audioSource.clip = plantSound;
-                audioSource.loop = false;
-                audioSource.Play();
+            if (muted)
+            {
+                return;
+            }
+
+            // The sun's position is checked every frame, so a clip that no longer matches it is
+            // faded out and replaced instead of playing to its end.
+            if (!audioSource.isPlaying)
+            {
+                StartClip();
+            }
+            else if (fadingOut)
+            {
+                if (CalculateZone() == currentZone)
+                {
+                    // The sun came back before the fade finished, so the clip carries on at full volume.
+                    fadingOut = false;
+                    fadeGain = 1f;
+                    audioSource.volume = plant.volume;
+                }
+                else
+                {
+                    fadeGain -= Time.deltaTime / Mathf.Max(fadeTime, 0.01f);
+                    if (fadeGain <= 0f)
+                    {
+                        audioSource.Stop();
+                        StartClip();
+                    }
+                    else
+                    {
+                        audioSource.volume = plant.volume * fadeGain;
+                    }
+                }
+            }
+            else if (CalculateZone() != currentZone)
+            {
+                fadingOut = true;
             }
         }
         else
@@ -68,22 +106,46 @@
             audioSource.mute = true;
             muted = true;
             audioSource.loop = false;
-        }
+            fadingOut = false;
+            fadeGain = 1f;
+            audioSource.volume = plant.volume;
+        }
+    }
+
+    void StartClip()
+    {
+        fadingOut = false;
+        fadeGain = 1f;
+        audioSource.mute = false;
+        CalculateSound();
+        audioSource.pitch = 1;
+        audioSource.volume = plant.volume;
+        audioSource.clip = plantSound;
+        audioSource.loop = false;
+        audioSource.Play();
+    }
+
+    int CalculateZone()
+    {
+        float distance = Vector2.Distance(transform.position, sun.transform.position);
+
+        if (currentZone == 0)
+        {
+            return distance >= sunRadius + switchMargin ? 1 : 0;
+        }
+        if (currentZone == 1)
+        {
+            return distance < sunRadius - switchMargin ? 0 : 1;
+        }
+        // With no clip chosen yet the boundary is exact.
+        // Example: sun at (0, 5), plant at (6, -3) is exactly 10 away and gets clip 1.
+        return distance < sunRadius ? 0 : 1;
     }
 
     void CalculateSound()
     {
-        float distance = Vector2.Distance(transform.position, sun.transform.position);
-
-        // Example: sun at (0, 5), plant at (6, -3) is exactly 10 away and gets clip 1.
-        if (distance < 10)
-        {
-            plantSound = plant.plantSounds[0];
-        }
-        if(distance >= 10)
-        {
-            plantSound = plant.plantSounds[1];
-        }
+        currentZone = CalculateZone();
+        plantSound = plant.plantSounds[currentZone];
     }
 
     void SelectedPlantSound()
